When we open a portfolio schema, a field definition gives no way to tell what the file actually states from what the library assumes. An order of 0 may be stored or may just be the fallback, and the visible and editable flags read as true either way. A field with a subtype we do not recognise loses its name entirely. Tools that inspect or merge schemas need this difference. Please let callers ask, for order, visibility and editability, whether the value is stored, and read the subtype name as found. Existing properties must return what they return today.

The definition class is a thin view over a field dictionary, and its readers fill gaps as they go. The order getter calls GetInt on /O with 0 as the fallback, the visibility getter calls GetBool on /V with true, and the comment there says an absent /E is treated the same way for Editable. That is convenient for anyone who only wants a usable value, but the fallback and a stored value of the same kind come back looking identical.

Order shows it most plainly. A field dictionary with no /O gives an Order of 0, and a dictionary with /O set to 0 also gives 0. The first says nothing about position, the second asks to be first. A caller that merges two schemas and wants to place only the unpositioned fields at the end has nothing to base that decision on.

The type getter loses information in a different way. It looks the subtype up with Array.IndexOf and casts the result to the enum, so any name outside the table becomes -1. If a file carries a subtype such as /Custom that the table does not hold, Type returns the enum value -1 and the string /Custom is dropped inside the getter. A second file with /Other gives the very same -1. A report or a warning about the field cannot even say which name it found.

I want to add this knowledge beside the existing properties rather than change them. Making Order nullable, for instance, would express absence neatly, but it would break every caller that assigns it to an int. The definitions collection wraps field dictionaries with this class and hands them out by string key, so existing code reaches these properties through it and should keep compiling and getting the same values. New read-only members leave all of that alone.

For the subtype I add SubtypeName, which returns the result of the GetString call on /Subtype that the type getter makes now. Type then reads through that property, so there is one place that fetches the name and the two can never disagree about it. For the /Custom case Type still returns -1 while SubtypeName returns /Custom, and for a definition with no /Subtype it returns null and Type stays at NoType as before. The leading slash stays, because that is the form the getter already compares against its table, and the doc comment says so.

I leave SubtypeName without a setter. Assigning a type already goes through the Type property, and accepting arbitrary strings would raise the question of which names may be written into a schema. Nothing in the need calls for that; the gap is on the reading side.

For the other three I add HasExplicitOrder, HasExplicitVisible and HasExplicitEditable. Each asks the dictionary for the same key twice with two different fallbacks and compares the answers. With no /O, GetInt returns 0 for one call and 1 for the other, so the result is false. With /O at 0 both calls return 0, and with /O at 1 both return 1, so both are reported as stored. The choice of 0 and 1 is therefore harmless even though they are perfectly ordinary orders: the comparison looks at agreement between the calls, not at either number.

The booleans work the same way with true and false as the fallbacks. A dictionary without /V gives true from one call and false from the other, hence not stored. One with /V true gives true twice, one with /V false gives false twice, and both count as stored. Under the present lines the absent case and the /V true case are both just Visible equal to true, which is exactly the pair a caller wants to separate.

The obvious alternative is a membership test on the dictionary, which it probably offers in some form. I prefer the two reads because they answer a slightly better question: did the getter's value come from the file, or from its fallback? If /V held something that is not a boolean, GetBool probably returns the fallback, and a membership test would then claim a stored value while Visible was in fact reporting an assumed one. How GetBool and GetInt treat a wrongly typed entry still has to be checked, but if they do fall back, the two reads give the right answer by construction.

The cost is a second lookup on a small dictionary, only when someone asks. I do not see a reason to remember the answer: the setter for Editable writes straight to its key, and the class comment promises that every property works on the dictionary directly. Computing the answer on demand keeps it right after an assignment. Setting Editable to true on a definition without /E leaves Editable at true but turns HasExplicitEditable from false to true, since the key is now there.

The comments need care as well. The opening comment says that every property reads or writes a key directly, which no longer tells the whole story once some properties report on whether a value is there, so I extend it with a sentence on fallbacks and on the new members. The notes in the getters for Type, Order and Visible describe the fallback or the -1 cast, and each is the natural spot to point at the member that resolves the ambiguity. The statements they already make stay true.

On naming, I considered a suffix such as OrderSpecified, but .NET's XML serializer gives that pattern a special meaning, and I would rather not trip over it if a caller serializes these objects. HasExplicitOrder reads clearly in a condition and says what is being asked. It is a bit long next to the short property names, which seems an acceptable price.

A test should cover each of the three pairs: key absent, key holding the fallback value, and key holding another value, checking both the existing property and its new companion. For order that means absent, 0 and 1 at least, since those two numbers are the ones used as fallbacks. It should also assign the fallback value to a fresh definition and see the answer change to true. For the subtype, three cases are enough: absent gives null, a known name comes back with its slash, and an unknown name comes back intact while Type is still -1.

@@ -1,6 +1,8 @@
 /*
  * Wraps one field dictionary of a portfolio schema. Every property reads or writes a key of that
- * dictionary directly, so changes reach the file without a separate step.
+ * dictionary directly, so changes reach the file without a separate step. Where a key is absent,
+ * a property reports a default; SubtypeName and the HasExplicit properties show what the
+ * dictionary itself states.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -45,11 +47,11 @@
             get
             {
                 PdfPortfolioAttributeDefinitionType type = PdfPortfolioAttributeDefinitionType.NoType;
-                string subtype = dictionary.GetString("/Subtype", null);
+                string subtype = SubtypeName;
                 if (subtype != null)
                 {
                     // A subtype not in the table gives index -1, which is cast to the enum as it
-                    // stands.
+                    // stands. SubtypeName still gives the name that was found.
                     int index = Array.IndexOf(subtypeNames, subtype);
                     type = (PdfPortfolioAttributeDefinitionType)index;
                 }
@@ -66,6 +68,18 @@
 
                 string subtype = subtypeNames[(int)value];
                 dictionary[PdfNames.Subtype] = PdfNames.GetMatchingName(subtype);
+            }
+        }
+
+        /// <summary>
+        /// The subtype name as the dictionary holds it, with its leading slash, or null when there
+        /// is none. Unlike Type, it also identifies a subtype that this library does not know.
+        /// </summary>
+        public string SubtypeName
+        {
+            get
+            {
+                return dictionary.GetString("/Subtype", null);
             }
         }
 
@@ -91,7 +105,7 @@
         {
             get
             {
-                // An absent /O reads as 0.
+                // An absent /O reads as 0; HasExplicitOrder tells that apart from a stored 0.
                 return dictionary.GetInt("/O", 0);
             }
             set
@@ -100,16 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the value of Order is stored in the dictionary, false when Order falls back
+        /// to its default. Setting Order, even to 0, stores it.
+        /// </summary>
+        public bool HasExplicitOrder
+        {
+            get
+            {
+                // Two reads with different defaults agree only if neither default was used.
+                return dictionary.GetInt("/O", 0) == dictionary.GetInt("/O", 1);
+            }
+        }
+
         public bool Visible
         {
             get
             {
                 // An absent /V reads as true, as does an absent /E for Editable below.
+                // HasExplicitVisible and HasExplicitEditable tell that apart from a stored true.
                 return dictionary.GetBool("/V", true);
             }
             set
             {
                 dictionary[PdfNames.V] = new PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// True when the value of Visible is stored in the dictionary, false when Visible falls
+        /// back to its default. Setting Visible, even to true, stores it.
+        /// </summary>
+        public bool HasExplicitVisible
+        {
+            get
+            {
+                // The same comparison of two defaults as in HasExplicitOrder.
+                return dictionary.GetBool("/V", true) == dictionary.GetBool("/V", false);
             }
         }
 
@@ -125,5 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the value of Editable is stored in the dictionary, false when Editable falls
+        /// back to its default. Setting Editable, even to true, stores it.
+        /// </summary>
+        public bool HasExplicitEditable
+        {
+            get
+            {
+                // The same comparison of two defaults as in HasExplicitOrder.
+                return dictionary.GetBool("/E", true) == dictionary.GetBool("/E", false);
+            }
+        }
+
     }
 }
